When a line perpendicular to the axis is revolved, the resulting flat face always gets a plane sized for the whole circle, however small the rotation angle is. A ring section turned by 30 degrees still carries a plane reaching to the far side of the axis, so the surface's own extent says little about the face it supports. For partial turns the plane should cover just the region the line actually sweeps, with the model tolerance as margin, for profiles on either side of the axis and for either turning direction. Full turns must keep the plane they have now.

SweepToPlane finds the centre of the disc on the axis, takes the larger distance of the line's two ends from that centre as the radius, and builds the domain as a square from minus radius to plus radius in both directions. _rotationAngle plays no part in that. For a full turn the square is exactly the box around the circle, but for a partial one it is mostly empty: it describes where the line would go if it went all the way round. Revolve is called with a rotation angle supplied by its caller, so partial turns are an ordinary input.

The plane is built at the centre with the revolution system's x and y axes and a scale of (1, 1), so I read its parameters as plain distances along those axes. That means a tighter domain is just the bounding box of the swept region in those coordinates. Moving the domain does not move the plane or alter its parametrisation, so a point of the face keeps the same parameters it has today. Only the limits change.

To get the box I let each end of the line turn by the rotation angle and take the extent of the two arcs. This is sufficient even though the line has interior points: at every moment of the turn the line is a straight segment, and the box of a segment is the box of its ends. It also holds if the line crosses the axis or, when the axis is the z-axis, does not point at the centre. An arc reaches its smallest and largest coordinates either at its two ends or where it passes a multiple of 90 degrees, so those are the only angles to evaluate.

Each end starts from its own angle, taken with Atan2, and not from zero. The constructor's comment says that a profile to the right of the axis starts at angle 0; one on the left therefore starts at 180 degrees, and assuming zero would put its domain on the wrong side. The sense of rotation matters just as much. The system's y-axis is the z-axis crossed with the x-axis, so a positive angle turns from x towards y, and I want that written in the constructor's comment since the domain now relies on it. It still has to be checked that the other swept surfaces turn the same way, though the axis system strongly suggests it.

Take an axis along the y direction through the origin and a line from (3, 2, 0) to (5, 2, 0). Today the domain is -5 to 5 in both directions for any angle. With a 90 degree turn and a tolerance of 0.001 it becomes -0.001 to 5.001 in both. With 30 degrees the first direction runs from about 2.597 to 5.001 and the second from -0.001 to 2.501. The mirrored line, from -3 to -5, turned by 90 degrees gives -5.001 to 0.001 in both.

The margin is there because the straight edges of a partial face would otherwise often lie exactly on the limit of the domain, where rounding could push them outside. It also keeps the domain from collapsing to zero height when the angle is tiny. An end lying on the axis has radius zero, so it contributes only the centre, whatever angle Atan2 returns for it.

For an angle of 360 degrees or more in either direction I keep the existing square as it stands, without the margin, so full revolutions get the same plane as before. I considered an opt-in argument, but SweepToPlane is probably also part of the sweep algorithm's interface, and changing its parameters could break that. The wide domain is no use to a partial face anyway, so the angle alone can decide.

A test should pin the 30 and 90 degree domains above, the mirrored line, and a negative angle, which should reflect the second direction for a line on the right. A 270 degree turn is worth including because it passes 90 and 180 degrees and must reach the full radius on all four sides. Finally, a 360 degree turn should still give exactly minus radius to plus radius.

@@ -15,7 +15,8 @@
             /// A revolution of profiles in the XY-plane by the angle (in degrees) about the axis
             /// through the point along the direction, both in that plane; a zero direction means
             /// the z-axis. The axis system's x-axis points to the right of the axis in the plane,
-            /// so a profile on that side starts at angle 0.
+            /// so a profile on that side starts at angle 0. A positive angle turns from the x-axis
+            /// towards the y-axis.
             /// </summary>
             public RevolutionSweepAlgorithm(IwVector2d rotationAxisPoint, IwVector2d rotationAxisDir, double rotationAngle,
                 double tol, IwVector3d? startPoint)
@@ -51,8 +52,8 @@
 
             /// <summary>
             /// A line perpendicular to the axis revolves into a flat disc or ring: the plane
-            /// through the line normal to the axis, covering the circle the line's far end
-            /// describes.
+            /// through the line normal to the axis. For a full turn it covers the circle the
+            /// line's far end describes, for a partial turn only the region the line sweeps.
             /// </summary>
             public IwPlane? SweepToPlane(IwCurve curve)
             {
@@ -65,7 +66,9 @@
                 var height = (curve.StartPoint - _revolutionSystem.Origin).Dot(axis);
                 var center = _revolutionSystem.Origin + height * axis;
                 var radius = Math.Max(curve.StartPoint.DistanceBetween(center), curve.EndPoint.DistanceBetween(center));
-                var domain = new IwExtent2d(new IwVector2d(-radius, -radius), new IwVector2d(radius, radius));
+                var domain = Math.Abs(_rotationAngle) >= 360
+                    ? new IwExtent2d(new IwVector2d(-radius, -radius), new IwVector2d(radius, radius))
+                    : GetSweptExtent(curve.StartPoint - center, curve.EndPoint - center);
                 return new IwPlane(center, _revolutionSystem.XAxis, _revolutionSystem.YAxis, new IwVector2d(1, 1), domain);
             }
 
@@ -111,6 +114,45 @@
                 last.Trim(ref lastInterval);
                 yield return last;
             }
+
+            /// <summary>
+            /// The extent along the x- and y-axis that the offsets from the axis cover while they
+            /// turn by the rotation angle, widened by the tolerance on every side.
+            /// </summary>
+            private IwExtent2d GetSweptExtent(params IwVector3d[] offsets)
+            {
+                double minX = double.MaxValue, minY = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue;
+                foreach (var offset in offsets)
+                {
+                    var x = offset.Dot(_revolutionSystem.XAxis);
+                    var y = offset.Dot(_revolutionSystem.YAxis);
+                    var radius = Math.Sqrt(x * x + y * y);
+                    var startAngle = Math.Atan2(y, x);
+                    foreach (var angle in GetExtremeAngles(startAngle, startAngle + _rotationAngle * Math.PI / 180))
+                    {
+                        minX = Math.Min(minX, radius * Math.Cos(angle));
+                        maxX = Math.Max(maxX, radius * Math.Cos(angle));
+                        minY = Math.Min(minY, radius * Math.Sin(angle));
+                        maxY = Math.Max(maxY, radius * Math.Sin(angle));
+                    }
+                }
+                return new IwExtent2d(new IwVector2d(minX - _tol, minY - _tol), new IwVector2d(maxX + _tol, maxY + _tol));
+            }
+
+            /// <summary>
+            /// The angles (in radians) at which an arc can reach its extreme coordinates: its two
+            /// ends and every multiple of a quarter turn between them.
+            /// </summary>
+            private static IEnumerable<double> GetExtremeAngles(double startAngle, double endAngle)
+            {
+                const double quarter = Math.PI / 2;
+                yield return startAngle;
+                yield return endAngle;
+                var last = Math.Max(startAngle, endAngle);
+                for (var i = Math.Ceiling(Math.Min(startAngle, endAngle) / quarter); i * quarter < last; i++)
+                    yield return i * quarter;
+            }
         }
     }
 }
